Changing the sort order in the project picker reloads every project from the server. That throws away the rows the user is working with. A level they tapped falls back to the caller's original level, and expanded rows collapse. The editable-only filter suddenly applies to a list that was opened unfiltered. A project created from the picker always jumps to the top, whatever sort is active. Sorting should only reorder what is already loaded and keep the current selection. A newly created project should land where the active sort puts it, and the list should scroll to it.

Today OnOkSelectSortByPopUp does two things when the chosen sort differs from the current one. It stores the new SortBy and IsSortByDefault, then returns RefreshAsync(). Ordering happens only inside GetSortedProjects, which the fill routine calls on raw Project models. So the only way to re-sort the list is to rebuild it, and the only way the sort handler can rebuild it is a full refresh. That means a service round trip and a fresh set of ProjectViewModel rows.

The refresh carries side effects that have nothing to do with ordering. It captures only the selected project ID, sets SelectedItem and _selectedValue to null, and refills. The fill re-selects that project by ID. It restores a level only when Model.SelectedProject matches and Model.SelectedProjectLevel is a sublevel, and that is the level the caller passed in, not the one the user last tapped.

Here is a concrete case. The dialog opens with project P and level L1 preselected. The user taps level L2 of P, so _selectedValue becomes the L2 row. Then they switch the sort from Created to NameAsc. The refresh rebuilds the rows, and the fill marks L1 again and sets _selectedValue to the new L1 row. The user's choice of L2 is silently undone, and every row they had expanded collapses because the row instances are new.

There are more side effects. The first fill comes from Model.Projects without the editable-only filter, while RefreshProtectedAsync filters by p.Editing when IsShowOnlyEditable is set. So merely changing the sort can make non-editable projects vanish. The refresh can also set _isSelectedProjectWasDeletedDuringRefresh, which changes what the back command reports. A sort should not be able to trigger any of that.

Project creation has the opposite problem. The ProjectCreated branch appends the new row to the end of _initialProjects and inserts it at index 0 of Projects, regardless of SortBy. Under NameAsc the new project sits at the top of the visible list and at the bottom of the cache. The next search refilter puts it somewhere else.

The rows already hold everything needed to sort them. Each ProjectViewModel has its Project in Model, and GetSortedProjects only reads Name, ModifiedAt and CreatedAt from a Project. So I generalise the ordering into ApplySortOrder<T>, which takes the items and a function mapping each item to its Project. It keeps the same switch, the same keys, the same descending date sorts, the same ToList materialisation, and the same pass-through for null, empty or unknown SortBy. GetSortedProjects becomes a one-line call with the identity mapping, so the fill path orders exactly as before. The sort handler and the creation branch can then reuse the same rules on the cached rows.

I considered two alternatives. One is to keep refreshing and patch the selection afterwards by remembering the tapped level's ID. That keeps the network trip and the filter inconsistency, and it still loses expansion state. The other is to sort only the visible Projects collection. That leaves _initialProjects in the old order, so clearing the search would restore the old order. Reordering the cache and then calling onSearchTextChanged avoids both problems. The visible list is rebuilt from the cache, so it follows the new order with any active search still applied. Because the same instances are reused, SetProjects finds every visible row still in _initialProjects and unsubscribes nothing.

The sort handler now returns ApplySortToLoadedProjectsAsync(). Under the same busy indicator the fill uses, it replaces _initialProjects with the sorted list and refilters. It then scrolls to the selected row's position in Projects. SelectedItem, _selectedProjectLevel, _selectedValue, IsSaveUnassign and IsOkButtonEnabled are not touched.

In the example above, after switching to NameAsc the L2 row is still marked and still the value handed to OkAction, and P stays expanded. If search hides the selected row, IndexOf gives -1 and I scroll to 0, the same fallback the fill uses when nothing matches. If _initialProjects is still null because nothing was loaded, there are no rows to reorder. In that case I fall back to RefreshAsync, which is what the handler did before.

The scroll needs the same fixed 0.8 second wait the fill uses, because Projects is a new collection and the list must bind it first. I move that wait and the View.ScrollToIndex call into ScrollToIndexAfterRenderAsync. FillProjectsAndNavigateToSelectedIndex awaits it, so its behaviour is unchanged, and its comment about the 0.8 second delay stays true.

For creation, InsertIntoSortedRows builds a copy of the cache with the new row appended, orders it with ApplySortOrder, and stores it as _initialProjects. It then computes the visible position as the number of visible rows whose cache index is smaller than the new row's. Because Projects is always a subsequence of the cache in cache order, that count is exactly where the new row belongs among the visible rows.

I insert the new row into Projects directly instead of refiltering. The old branch kept a new project visible even when it did not match the search text, and I want the user to keep seeing the project they just created and that is about to be selected. The branch still runs SelectCommand and UpdateNoProjectProperties in the same order. It then scrolls to the new row through the helper, fire-and-forget, because CommandExecutedProtected is synchronous. That scroll is new and visible to the user, and it matters once the row can land far down the list.

Some example values for creation. Under the default Created sort the new project has the newest CreatedAt, so it lands at index 0, just as before. Under NameAsc with cache [Alpha, Gamma], an active search showing only Gamma, and a new project Beta, the cache becomes [Alpha, Beta, Gamma]. The visible list becomes [Beta, Gamma], and the scroll goes to 0. With no search and the same data, the visible list becomes [Alpha, Beta, Gamma] and the scroll goes to 1.

OrderBy and OrderByDescending are stable, so a new project whose key ties an existing one goes after it. Under an unknown SortBy the cache keeps its order, so the new row goes to the end rather than the top. The four offered sort choices never produce that case.

The header comment, the _initialProjects summary, the OnOkSelectSortByPopUp example and the ProjectCreated comment all describe the old reload-on-sort and top-insertion behaviour, so I rewrite them to match.

A test should cover three things. First, select a level other than the caller's, change the sort, and check that the same row instance is still selected, still expanded, and still the second tuple item given to OkAction, with no project service call made. Second, check that changing the sort in CreateProfessionalService mode does not drop non-editable projects that came from Model.Projects. Third, check that a project created under NameAsc, with and without search text, ends up at the computed cache and visible positions.

@@ -4,8 +4,9 @@
  * rows, preselects the caller's project or level and scrolls to it. Taps on projects and levels go
  * through OnSelectCommandProtected, which keeps SelectedItem, _selectedProjectLevel and
  * _selectedValue in step. OnNextCommand closes the dialog and passes the pair (IsSaveUnassign,
- * _selectedValue) to the model's OkAction. Sorting, refresh and project creation all rebuild or
- * extend the rows, and search filters the cached _initialProjects into the visible Projects
+ * _selectedValue) to the model's OkAction. Refresh rebuilds the rows from the service, while
+ * changing the sort reorders the rows already loaded and project creation inserts the new row at
+ * its sorted place; search filters the cached _initialProjects into the visible Projects
  * collection, so the cache must be filled before search runs.
  */
 using System;
@@ -35,9 +36,10 @@
         #region Fields
 
         /// <summary>
-        /// Unfiltered rows from the last fill, plus any project added through ProjectCreated;
-        /// onSearchTextChanged filters this list into Projects, and SetProjects uses it to tell
-        /// which old rows were dropped.
+        /// Unfiltered rows from the last fill, plus any project added through ProjectCreated, kept
+        /// in the order SortBy gives; onSearchTextChanged filters this list into Projects, so the
+        /// visible rows follow the same order, and SetProjects uses it to tell which old rows were
+        /// dropped.
         /// </summary>
         List<ProjectViewModel> _initialProjects;
         /// <summary>
@@ -412,8 +414,9 @@
 
         /// <summary>
         /// Example: with SortBy at NameAsc, choosing the Created action sets SortBy to Created,
-        /// sets IsSortByDefault to true and reloads through RefreshAsync, which re-sorts in
-        /// GetSortedProjects; choosing the current sort returns without reloading.
+        /// sets IsSortByDefault to true and reorders the rows already loaded through
+        /// ApplySortToLoadedProjectsAsync, keeping the selected project or level and the expanded
+        /// rows; choosing the current sort returns without reordering.
         /// </summary>
         Task OnOkSelectSortByPopUp(object arg)
         {
@@ -426,7 +429,7 @@
             {
                 SortBy = (enSortType)id;
                 IsSortByDefault = SortBy == _SortByDefault;
-                return RefreshAsync();
+                return ApplySortToLoadedProjectsAsync();
             }
         }
         #endregion
@@ -594,18 +597,19 @@
         {
             base.CommandExecutedProtected(command, customCommand, param);
 
-            // A newly created project goes to the end of the cache but the top of the visible
-            // list, regardless of sort, and is selected through SelectCommand, which runs
-            // OnSelectCommandProtected.
+            // A newly created project is placed in the cache and in the visible list at the
+            // position SortBy gives it, stays visible even when it does not match the current
+            // search text, and is selected through SelectCommand, which runs
+            // OnSelectCommandProtected; the list then scrolls to it.
             if (customCommand == enCustomCommand.ProjectCreated)
             {
                 if (param is Project project)
                 {
                     var projectViewModel = new ProjectViewModel(project, _isProjectWithLevels, Model.IsShowRedDotIndicator);
-                    _initialProjects.Add(projectViewModel);
-                    Projects.Insert(0, projectViewModel);
+                    var visibleIndex = InsertIntoSortedRows(projectViewModel);
                     SelectCommand.Execute(projectViewModel);
                     UpdateNoProjectProperties();
+                    _ = ScrollToIndexAfterRenderAsync(visibleIndex);
                 }
             }
 
@@ -782,14 +786,52 @@
 			// Rows are built synchronously; the scroll is issued after a fixed 0.8 second delay.
 			var selectedIndex = FillProjectsItemsAndReturnScrollToIndex(projects, selectedProjectID);
 
-			await Task.Delay(TimeSpan.FromSeconds(0.8));
-
-			View.ScrollToIndex(selectedIndex);
+			await ScrollToIndexAfterRenderAsync(selectedIndex);
 		}
 
+        /// <summary>
+        /// Reorders the rows already loaded by SortBy without asking the service again, so the
+        /// same row instances keep their selection, expansion and subscriptions; the current
+        /// search text is reapplied and the list scrolls to the selected row, or to the top when
+        /// there is none or search hides it. Falls back to a refresh when nothing is loaded yet.
+        /// </summary>
+        private Task ApplySortToLoadedProjectsAsync()
+        {
+            if (_initialProjects == null)
+            {
+                return RefreshAsync();
+            }
+
+            using (new ExecuteWithIsBusyOnTheCurrentPage())
+            {
+                _initialProjects = ApplySortOrder(_initialProjects, x => x.Model).ToList();
+                onSearchTextChanged();
+            }
+
+            var selectedIndex = SelectedItem == null ? -1 : Projects.IndexOf(SelectedItem);
+            return ScrollToIndexAfterRenderAsync(selectedIndex < 0 ? 0 : selectedIndex);
+        }
+
+        private async Task ScrollToIndexAfterRenderAsync(int index)
+        {
+            // Gives the list a fixed 0.8 seconds to render the new rows before scrolling.
+            await Task.Delay(TimeSpan.FromSeconds(0.8));
+
+            View.ScrollToIndex(index);
+        }
+
         private IEnumerable<Project> GetSortedProjects(IEnumerable<Project> projects)
         {
-			var query = projects;
+            return ApplySortOrder(projects, x => x);
+        }
+
+        /// <summary>
+        /// Orders any items by the project each one maps to, following SortBy, so raw projects and
+        /// cached rows share the same rules.
+        /// </summary>
+        private IEnumerable<T> ApplySortOrder<T>(IEnumerable<T> items, Func<T, Project> getProject)
+        {
+			var query = items;
 
 			// Null or empty input is returned unchanged.
 			if (query == null || !query.Any())
@@ -802,16 +844,16 @@
 				// Every sort materializes a List; date sorts put the newest first, and an unknown
 				// SortBy keeps the incoming order.
 				case enSortType.NameDesc:
-					query = query.OrderByDescending(x => x.Name).ToList();
+					query = query.OrderByDescending(x => getProject(x).Name).ToList();
                     break;
                 case enSortType.NameAsc:
-					query = query.OrderBy(x => x.Name).ToList();
+					query = query.OrderBy(x => getProject(x).Name).ToList();
 					break;
                 case enSortType.lastModifiedOn:
-					query = query.OrderByDescending(x => x.ModifiedAt).ToList();
+					query = query.OrderByDescending(x => getProject(x).ModifiedAt).ToList();
 					break;
 				case enSortType.Created:
-					query = query.OrderByDescending(x => x.CreatedAt).ToList();
+					query = query.OrderByDescending(x => getProject(x).CreatedAt).ToList();
 					break;
                 default:
                     break;
@@ -868,6 +910,24 @@
             Projects = new ObservableCollection<ProjectViewModel>(initialProjects);
         }
 
+        /// <summary>
+        /// Puts a new row into the cache at the place SortBy gives it, and into the visible rows
+        /// right after the visible rows that precede it in the cache; returns its visible
+        /// position. Example: sorted by NameAsc with cache [Alpha, Gamma] and only Gamma visible,
+        /// adding Beta gives cache [Alpha, Beta, Gamma], visible [Beta, Gamma] and returns 0.
+        /// </summary>
+        int InsertIntoSortedRows(ProjectViewModel projectViewModel)
+        {
+            var rows = new List<ProjectViewModel>(_initialProjects) { projectViewModel };
+            _initialProjects = ApplySortOrder(rows, x => x.Model).ToList();
+
+            var cacheIndex = _initialProjects.IndexOf(projectViewModel);
+            var visibleIndex = Projects.Count(x => _initialProjects.IndexOf(x) < cacheIndex);
+            Projects.Insert(visibleIndex, projectViewModel);
+
+            return visibleIndex;
+        }
+
         #endregion
 
         #endregion
